When two consecutive nodes of an edge sit on the same ring, the bend joining them always lands exactly halfway across the gap outside that ring. Layouts that need such edges to hug their ring, or swing wider, have no way to say so. Let callers choose how far into the gap the bend goes, rejecting positions on or beyond either border. Without a choice, routes must stay as they are.

For two neighbouring nodes on one ring, the candidate builder adds a joining point whose radius is fixed by a hard-coded division by two. If a next ring exists, that is the mean of this ring's outer border and the next ring's inner border. On the outermost ring, the gap to the inner ring is mirrored outward and again halved. Nothing a caller sets moves the point within that band, so every such edge peaks at the same depth, even where the middle of the gap is wanted for something else.

I want a ratio on the base class, measured from the ring's outer border and defaulting to 0.5. The existing `BendSpacing` is tempting, but it is an absolute distance that RadialLayout already fills from its control point spacing, so giving it a second meaning would change routes for current users. A ratio also adapts to rings of different widths, where a fixed distance could overshoot a narrow gap. RadialLayout sets only the spacing and the minimal angle on the router, so it keeps the default; exposing the ratio on the layout itself is a separate step.

Take radius 100 and extent 10, with the next ring at 200 and extent 10. Today the point is at 150, and no setting changes that. The free band runs from 110 to 190, so it is 80 wide, and a ratio of 0.25 puts the point at 130. On an outermost ring at 200 with extent 10 and an inner ring at 100 with extent 10, today's result is 250; the mirrored band is also 80 wide, so 0.25 gives 230. With bend rules off the extents count as zero, and the first case goes from 150 to 125.

I keep the halfway radius as the base and shift it by the ratio's distance from 0.5 times the gap. Writing it as border plus ratio times gap would be shorter, but it could round differently from the present sum in the first branch. With the shift, the default contributes zero and the radius stays exactly what it is now. The ratio has to be strictly between 0 and 1: at 0 with bend rules off the point would fall back onto the ring itself, which is what the joining point exists to avoid, and at 1 it would touch the neighbouring ring's border. I phrase the check so that NaN fails it too, and throw `ArgumentException` as the angle setter does.

The class header calls this a midway point, which is then only true by default, so its wording needs to follow. The angle of the joining point is untouched, since only the radius depends on the ratio. Tests should pin 150 and 250 at the default, 130 and 230 at 0.25, the case with bend rules off, and rejection of 0, 1 and NaN. A subclass that replaces the candidate builder would probably ignore the ratio, which still has to be checked.

@@ -2,7 +2,8 @@
  * Builds bend points for an edge routed through a radial layout, where each LayerSlot gives a
  * ring's radius (Position) and half-width (Extent) and each RadialTreeNode gives its ring index
  * and angle. BuildBendCandidates walks the nodes in order and emits polar points, adding
- * ring-border points when bend rules are on and a midway point between rings when two consecutive
+ * ring-border points when bend rules are on and a point between rings, midway unless
+ * SameLayerBendRatio says otherwise, when two consecutive
  * nodes share a ring. It then drops interior points whose angle matches both neighbours.
  * Subclasses turn these candidates into Cartesian points and pass them to RemoveCollinearPoints,
  * which thins turns sharper than the minimal bend angle.
@@ -21,6 +22,8 @@
 
 	private double bendSpacing = 25.0;
 
+	private double sameLayerBendRatio = 0.5;
+
 	private double minimalBendAngle = 5.0;
 
 	/// <summary>
@@ -57,6 +60,27 @@
 		set
 		{
 			this.bendSpacing = value;
+		}
+	}
+
+	/// <summary>
+	/// Where the point joining two nodes of one ring sits in the gap outside that ring: values near
+	/// 0 keep it close to the ring, values near 1 push it to the far side, 0.5 is halfway.
+	/// </summary>
+	public virtual double SameLayerBendRatio
+	{
+		get
+		{
+			return this.sameLayerBendRatio;
+		}
+		set
+		{
+			// Written as a negated range test so that NaN is rejected as well.
+			if (!(value > 0.0 && value < 1.0))
+			{
+				throw new ArgumentException("Same Layer Bend Ratio must be between 0 and 1 (exclusive)");
+			}
+			this.sameLayerBendRatio = value;
 		}
 	}
 
@@ -125,6 +149,7 @@
 				if (sameLayer = (previous.nodeIndex == layer))
 				{
 					double middleRadius;
+					double gap;
 					if (layer + 1 < slots.Length)
 					{
 						double nextExtent = (!this.ApplyBendRules) ? 0.0 : slots[layer + 1].Extent;
@@ -132,6 +157,7 @@
 						// E.g. radius 100, extent 10, next ring at 200 with extent 10: (100 + 10 +
 						// 200 - 10) / 2 = 150.
 						middleRadius = (radius + extent + nextPosition - nextExtent) / 2.0;
+						gap = nextPosition - nextExtent - (radius + extent);
 					}
 					else
 					{
@@ -140,8 +166,12 @@
 						// On the outermost ring there is no next ring, so the gap to the inner
 						// ring is mirrored outward; e.g. radius 200, extent 10, inner ring 100
 						// with extent 10: 210 + (190 - 110) / 2 = 250.
-						middleRadius = radius + extent + (radius - extent - (lowerPosition + lowerExtent)) / 2.0;
-					}
+						gap = radius - extent - (lowerPosition + lowerExtent);
+						middleRadius = radius + extent + gap / 2.0;
+					}
+					// Both branches give the halfway radius; shift it to the requested part of the
+					// gap. The default ratio of 0.5 shifts by exactly zero.
+					middleRadius += (this.SameLayerBendRatio - 0.5) * gap;
 					double previousAngle = previous.GetCenter();
 					bool withinHalfTurn = PolarCoordinate.IsWithinHalfTurn(previousAngle, angle);
 					double halfDelta = PolarCoordinate.NormalizeAngleDelta(previousAngle, angle, withinHalfTurn) / 2.0;
